Once someone answers the in-app push prompt, the app never asks again. A user who declined earlier has no way to turn push messages back on from inside the app. The site's settings screen should be able to ask the app to show the push prompt again. If the user then accepts, the device is registered as usual. The automatic prompt after sign-in should keep working as it does today.

Today the push prompt is reached only through the "userInfo" action. AskPushPermissionIfNeeded returns early in two cases: when no user id is stored, or when CurrentPermissionStatusForPush is anything other than PermissionStatus.Unknown. Declining the in-app alert stores Denied without asking the system. So after a single "no", every later userInfo message skips the prompt, and nothing else in the switch can reach it. An unknown action such as {"action":"askPush"} matches no case and does nothing. A user who changes their mind is stuck, and the site has no native hook to offer a "turn on notifications" button.

The method already does everything needed: the alert, the system request, storing the answer and registering the device. So I would rather not copy that flow into a new case. I give the method an optional force flag that defaults to false. The single guard becomes two checks. The user-id check always applies, because RegisterDevice probably depends on a signed-in user and the profile path relies on the same rule. The stored-answer check applies only when not forced. The userInfo case keeps calling the method without arguments, so its behaviour is unchanged. A new "askPush" case calls it with force: true.

A forced request while the stored status is already Granted has nothing to ask, so it returns right away. Showing the alert again there could only risk downgrading a working registration to Denied if the user tapped cancel by mistake. The user-id check also covers a site that posts "askPush" before any profile has arrived: nothing happens, just as with an early userInfo that carries no id. Any exception still falls into the catch in ReceiveActionFromAngular. The answer is still stored before RegisterDevice runs, so a failing registration does not lose the new choice. I also update the method's summary and the guard comment, because "if never asked" would no longer be the whole story.

Two examples. Stored status Denied, user id "42", payload {"action":"askPush"}: today nothing happens. With the flag, the alert shows. Accepting calls RequestPermission, and if that returns Granted, Granted is stored and RegisterDevice runs. Second example: stored status Denied, payload {"action":"userInfo", ...}. The prompt is skipped both today and after the change, because force is false.

A test should pin down four things. With a stored Denied, "askPush" shows the alert and "userInfo" does not. With a stored Granted, "askPush" neither shows the alert nor calls RequestPermission. With no stored id, "askPush" does nothing. A declined forced prompt stores Denied again without calling RequestPermission.

@@ -116,6 +116,11 @@
                         _storeUserData.SetCurrentUserInfo(message.data.ToObject<UserInfo>());
                         await AskPushPermissionIfNeeded();
                         break;
+                    case "askPush":
+                        // Asked from the site's settings: the prompt runs again even when an answer is
+                        // already stored, so a user who declined earlier can still turn push messages on.
+                        await AskPushPermissionIfNeeded(force: true);
+                        break;
                     case "appInfos":
                         await _navigationService.NavigateModalAsync<AppInfosViewModel>();
                         break;
@@ -128,13 +133,22 @@
         }
 
         /// <summary>
-        /// Once signed in, asks the user for push messages if never asked; granted, the device is registered.
+        /// Once signed in, asks the user for push messages if never asked, or again when forced; granted, the device is registered.
         /// </summary>
-        private async Task AskPushPermissionIfNeeded()
+        private async Task AskPushPermissionIfNeeded(bool force = false)
         {
-            // Skips when no user id is stored or when any answer has already been saved. For
-            // example, a second userInfo message after consent does not prompt again.
-            if (string.IsNullOrWhiteSpace(_storeUserData.CurrentUserInfo?.Id) || _storeUserData.CurrentPermissionStatusForPush != PermissionStatus.Unknown)
+            // Skips when no user id is stored, whether forced or not.
+            if (string.IsNullOrWhiteSpace(_storeUserData.CurrentUserInfo?.Id))
+            {
+                return;
+            }
+
+            var current = _storeUserData.CurrentPermissionStatusForPush;
+
+            // Unless forced, skips when any answer has already been saved. For example, a second
+            // userInfo message after consent does not prompt again. A forced request while push is
+            // already granted has nothing to ask either.
+            if ((!force && current != PermissionStatus.Unknown) || (force && current == PermissionStatus.Granted))
             {
                 return;
             }
